The window that shows a user's current announcements loads its list once, when it opens. If an announcement is published while the window is open, or the first request fails, the only way to get a current list is to close the window and open it again. Let the user press F5 in the open window to fetch the list again, with the same loading indication as on opening. Pressing F5 while a fetch is still running should not start another, and a failed reload should leave the list already on screen untouched. Escape should keep closing the window.

Today the request for the announcements is made in ChildWindow_Loaded and nowhere else in the code I am touching. That handler shows the busy indicator with the LoadingData text and calls GetCurrentAnnoucementInfoesAsync with the current user's token. The key handler on the layout root knows only one key: Escape sets DialogResult to false. Any other key falls through without effect, so an open window has no keyboard route to newer data.

That matters because the window is about what is current. A list fetched on opening goes stale as soon as someone publishes something, and after a connection error the user is left with a message and whatever was bound before, which on a first load is nothing. AnnouncementList.xaml.cs creates the window with the parameterless constructor, so closing and reopening does work, but it is a clumsy way to ask the same question twice.

I want F5 to repeat exactly what loading does. The indicator call and the service call therefore move out of ChildWindow_Loaded into one private method, LoadAnnouncements, which both the Loaded handler and the key handler call. Copying the two lines into the key handler would work as well, but the text, the token source and the overlap check would then have to be kept in step in two places. A timer that refreshes by itself is the other obvious route. I prefer not to take it, because it would replace the list under someone who is reading it and would send requests nobody asked for. A visible button would need markup and a caption, and the key handler is already there.

Repeated loading brings a question that a single load hardly raises: what happens when a second request starts before the first is answered. Holding F5 down raises KeyDown repeatedly, so this is easy to trigger. The completion handler ends by hiding uxBusyIndicator, so with two requests in flight the first reply would hide the indicator while the second is still pending, and replies could arrive out of order. A boolean field, prvIsLoading, is set just before the request goes out, and LoadAnnouncements returns at once while it is true.

The flag has to come down on every reply, good or bad, or one failure would disable F5 for the rest of the window's life. I clear it as the first statement of the completion handler, ahead of the test on e.Error. That way no branch below, early return or exception while the rows are processed can leave it stuck. The handler needs no second subscription, since it stays attached to the same client for the life of the window.

A concrete case: the window opens with two announcements and a third is published a minute later. Under the present lines, F5 fails the comparison with Key.Escape, nothing is sent and two rows remain. Under the new lines the F5 branch runs, prvIsLoading is false, the indicator appears, a request goes out, and a successful reply binds the fresh result with three rows. If the user hits F5 twice in quick succession, the first press sets the flag and sends the request, and the second finds it true and returns, so one request leaves the client.

On a failed reload, the connection error branch shows ServerConnentionError and does not touch DataContext, so the earlier list stays visible once the indicator is hidden. The header comment describes the lone -1 row the same way, as a message rather than a bound list. That is the outcome I want, so the branch keeps its behaviour and gains only a comment saying that it is deliberate. The header comment also has to mention F5, because it lists the keys that do something.

I accept only a plain F5, with Keyboard.Modifiers equal to None, so that combinations such as Ctrl+F5 are left alone. The event is marked handled even when a load is already running, because the key has been understood either way. Whether the hosting browser also reacts to F5 probably depends on the plug-in having focus, and that should be tried by hand in the supported browsers. One small consequence for loading: if Loaded fires again while a request is pending, it no longer sends a duplicate, and the pending reply fills the window instead.

Tests should pin down that opening the window still sends one request, that F5 after a reply sends one more, that F5 during a pending request sends none, and that F5 works again after a reply carrying an error. They should also check that the previous DataContext survives such an error, that Ctrl+F5 does nothing, and that Escape still closes the window with a false result, including while a reload is running.

@@ -2,7 +2,8 @@
  * Shows the current announcements for the signed-in user in a child window. On load it shows a
  * busy indicator and requests the list with the user's token. The completion handler reports a
  * connection error or a lone -1 row as a message; otherwise it localizes type-5 target names and
- * binds the list as DataContext. Escape or the return button closes the window.
+ * binds the list as DataContext. Escape or the return button closes the window. F5 requests the
+ * list again while the window stays open; a failed reload leaves the list already shown in place.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,16 @@
         private Minolin.Time.Silverlight.General.OrganizationServiceReference.OrganizationServiceClient prvOrganizatioClient =
             new General.OrganizationServiceReference.OrganizationServiceClient();
 
+        // True from the moment the list is requested until its reply arrives. Keeps repeated F5
+        // presses from putting several requests in flight at once.
+        private bool prvIsLoading = false;
+
         private void prvOrganizatioClient_GetCurrentAnnoucementInfoesCompleted(object sender, General.OrganizationServiceReference.GetCurrentAnnoucementInfoesCompletedEventArgs e)
         {
+            // Cleared first, so that every outcome below, including the early return, allows the
+            // list to be requested again.
+            prvIsLoading = false;
+
             if (e.Error == null)
             {
 
@@ -57,6 +66,8 @@
             }
             else
             {
+                // DataContext is left alone on purpose: when a reload fails, the list from the
+                // last successful request stays on screen.
                 Solmevel.Silverlight.Controls.SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.ServerConnentionError);
             }
             uxBusyIndicator.Hide();
@@ -70,10 +81,31 @@
                 // Setting DialogResult closes the ChildWindow with a false result.
                 this.DialogResult = false;
             }
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Handled even when a request is already pending and this press starts nothing.
+                e.Handled = true;
+                LoadAnnouncements();
+            }
         }
 
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadAnnouncements();
+        }
+
+        // Requests the list for the signed-in user, both on opening and on F5. The reply is dealt
+        // with in prvOrganizatioClient_GetCurrentAnnoucementInfoesCompleted.
+        private void LoadAnnouncements()
+        {
+            // With two requests in flight, the first reply would hide the busy indicator while
+            // the second is still pending.
+            if (prvIsLoading)
+            {
+                return;
+            }
+
+            prvIsLoading = true;
             this.uxBusyIndicator.Show(Minolin.Time.TextResource.Resources.LoadingData);
             prvOrganizatioClient.GetCurrentAnnoucementInfoesAsync(GlobalData.CurrentUser.Token);
         }
